The back button moves the menu panel a fixed 19.2 units per click. It does not move it to the anchor one slot up. If the anchors in the scene are not spaced exactly that far apart, or a slot is left unassigned, the panel ends up between anchors and can get stuck short of the first one. characterNumber also drifts from where the panel really is: it drops by one per click from whatever it held, even below 1. A click should put the panel on the previous assigned anchor, and characterNumber should name the slot it lands on.

The button does two things. In Start it forces characterNumber to 1 and runs a fifteen-branch if/else chain to pick ThePos, then copies that anchor's position onto UI_mover. In OnMouseDown it checks whether the mover sits more than 9.6 units left of MenuPosOne. If so, it subtracts one from characterNumber and adds a Vector3 of 19.2 on x to the mover's position. Apart from MenuPosOne's x in the click check, the anchors are only read once, at startup. After that, every click works from a hard-coded spacing.

That spacing is the weakness. The click has no idea which anchor the mover sits on. It assumes the anchors lie on a 19.2-unit grid that ends at MenuPosOne and nudges the mover by that amount. Take MenuPosOne at x 0 and MenuPosTwo at x -20, with the mover on MenuPosTwo. The check -20 < -9.6 passes and the mover goes to -0.8. The next click tests -0.8 < -9.6, which fails, so the panel stays 0.8 units off its anchor for good. Only the x coordinate is nudged, so any y or z difference between anchors is never honoured either.

characterNumber has the matching problem. Start pins it to 1, but the mover can sit further left when the click arrives. Other menu buttons probably slide the same panel, since this one's Start always leaves it on MenuPosOne and its clicks alone could never move it. Take anchors at 0, -19.2 and -38.4, with the mover on the third. The first click sets characterNumber to 0 and moves the mover to -19.2. The second sets it to -1 and moves the mover to 0. Nothing keeps the number at or above 1. It never says which slot the panel is in.

I want the click to take its position from the anchors themselves. First it works out which anchor the mover is on. Then it finds the nearest assigned anchor with a lower number, snaps the mover onto it, and sets characterNumber to that anchor's number. With the three anchors above and the mover at -38.4, the first click finds anchor 3, targets anchor 2, moves the mover to -19.2 and sets characterNumber to 2. The second click lands on 0 with characterNumber 1. A third click finds anchor 1, has no lower anchor, and does nothing. In the uneven case, the mover on MenuPosTwo at -20 goes straight to 0, not to -0.8.

To work out the current anchor, I compare the mover's x against each assigned anchor's x and take the closest. I do not trust characterNumber for this. Start overwrites it, and the old click can drive it below 1, so it is the last thing to rely on. Other buttons may also move the panel without touching this component's number. The mover's position is the one fact every script shares. I compare on x only because the old guard already worked purely on x and the panel slides horizontally. A full 3D distance would let a small vertical offset between anchors decide the match, which nothing in these lines suggests is intended.

For the lookup I want the fifteen MenuPos fields in one ordered array. Index 0 is MenuPosOne and index 14 is MenuPosFifteen, built once in Start. I also add a small accessor that turns a 1-based number into an anchor, or null when the number falls outside 1 to 15. With that, the long chain in Start collapses into one call. That call gives exactly what the chain gave: the anchor for characterNumber, or null when no branch matched. Since characterNumber is still forced to 1 first, Start still places the mover on MenuPosOne. I keep the forcing line and its comment as they stand, because changing the start slot is a separate question from how clicks step.

I keep the fifteen public Transform fields rather than swapping them for an inspector array. Existing scenes have these anchors wired by field name. A serialized array under a new name would lose every assignment, and the scene setup elsewhere adds this component by type and probably relies on those fields. The array is private and rebuilt from the fields, so the inspector stays as it is.

Unassigned anchors need care, because the click now reads all fifteen rather than just MenuPosOne. The nearest-anchor search skips null entries. The search for the previous anchor walks downward from the current number and takes the first assigned one, so a missing MenuPosSeven means a click from eight lands on six. If no anchor is assigned at all, the nearest number is 0, the previous search returns 0, and the click does nothing. Under the old lines that case would throw when reading MenuPosOne.position.

Ties in the nearest search go to the lower number. The loop runs upward and only replaces the best match on a strictly smaller distance. A mover exactly halfway between anchors 2 and 3 is treated as on 2 and steps to 1. That matches the old half-step rule in spirit, where a mover within half a step of an anchor counted as on it.

The mover is now set to the target anchor's full position, as Start already does, instead of being offset on x. For anchors that share y and z this is the same result. Where they differ, the panel now lines up with the anchor, which is the point. The existing NewPos field, declared but never used, is a natural place to hold the target for that assignment.

Two differences reach anyone reading characterNumber from outside. Without another script moving the panel, it only matches the old decrement when the panel starts on the anchor named by characterNumber. In the general case it now equals the landing anchor's number. It can no longer go below 1, because the assignment only happens when a lower assigned anchor was found. The header comment, the class summary and the comment above the click all speak of 19.2-unit steps, and the header also speaks of a one-per-click decrement, so they have to be rewritten to describe snapping to anchors.

The menu tests click this button three times right after startup. Start leaves the mover on MenuPosOne, the nearest anchor is 1, there is nothing below it, and every click is a no-op. Before, the position check failed and every click was a no-op too. That run behaves as it does today.

A test should pin the evenly spaced walk from slot 3 to slot 1: positions -19.2 then 0, characterNumber 2 then 1, and nothing on a third click. It should pin an uneven gap landing exactly on MenuPosOne, and a null middle anchor being skipped. It should also cover a mover placed left of MenuPosFifteen, which counts as on fifteen and steps to fourteen.

@@ -1,13 +1,14 @@
 /*
  * Positions the UI_mover panel among fifteen menu anchors and lets clicks slide it back toward
- * MenuPosOne. Each click moves it one 19.2-unit step and decrements characterNumber. Hovering
- * grows the button by 0.1 per axis, and leaving shrinks it back.
+ * MenuPosOne. Each click snaps it onto the nearest assigned anchor below the one it currently
+ * sits on and sets characterNumber to that anchor's number. Hovering grows the button by 0.1 per
+ * axis, and leaving shrinks it back.
  */
 using UnityEngine;
 
 /// <summary>
-/// Places UI_mover at a menu position chosen by characterNumber. Each click then steps it 19.2
-/// units right until it reaches MenuPosOne.
+/// Places UI_mover at a menu position chosen by characterNumber. Each click then moves it onto
+/// the previous assigned anchor until it reaches MenuPosOne.
 /// </summary>
 public class SchoolBack_btn : MonoBehaviour {
 
@@ -34,6 +35,9 @@
 		
 		private Transform ThePos;
 		private Transform NewPos;
+		
+		// The fifteen anchors in menu order; index 0 is MenuPosOne.
+		private Transform[] MenuPositions;
 
 		public int characterNumber;
 
@@ -77,79 +81,9 @@
 	// places UI_mover on MenuPosOne.
 	characterNumber = 1;
 	
-	if(characterNumber == 1)
-{
-	ThePos = MenuPosOne;
-}
-
-else if(characterNumber == 2)
-{
-	ThePos = MenuPosTwo;
-	}
-	
-	else if(characterNumber == 3)
-{
-	ThePos = MenuPosThree;
-}
-
-else if(characterNumber == 4)
-{
-	ThePos = MenuPosFour;
-}
-
-else if(characterNumber == 5)
-{
-	ThePos = MenuPosFive;
-}
-
-else if(characterNumber == 6)
-{
-	ThePos = MenuPosSix;
-}
-else if(characterNumber == 7)
-{
-	ThePos = MenuPosSeven;
-}
-
-else if(characterNumber == 8)
-{
-	ThePos = MenuPosEight;
-}
-
-else if(characterNumber == 9)
-{
-	ThePos = MenuPosNine;
-}
-
-else if(characterNumber == 10)
-{
-	ThePos = MenuPosTen;
-}
-
-else if(characterNumber == 11)
-{
-	ThePos = MenuPosEleven;
-}
-
-else if(characterNumber == 12)
-{
-	ThePos = MenuPosTwelve;
-}
-
-else if(characterNumber == 13)
-{
-	ThePos = MenuPosThirteen;
-}
-
-else if(characterNumber == 14)
-{
-	ThePos = MenuPosFourteen;
-}
-
-else if(characterNumber == 15)
-{
-	ThePos = MenuPosFifteen;
-}
+	MenuPositions = BuildMenuPositions();
+	
+	ThePos = AnchorFor(characterNumber);
 
 
 
@@ -169,6 +103,80 @@
 	
 	}
 	
+	// Collects the fifteen anchors in menu order, so index 0 is MenuPosOne and index 14 is
+	// MenuPosFifteen. Unassigned anchors stay null and are skipped by the lookups below.
+	Transform[] BuildMenuPositions () {
+	
+		return new Transform[] {
+			MenuPosOne,
+			MenuPosTwo,
+			MenuPosThree,
+			MenuPosFour,
+			MenuPosFive,
+			MenuPosSix,
+			MenuPosSeven,
+			MenuPosEight,
+			MenuPosNine,
+			MenuPosTen,
+			MenuPosEleven,
+			MenuPosTwelve,
+			MenuPosThirteen,
+			MenuPosFourteen,
+			MenuPosFifteen
+		};
+	}
+	
+	// Returns the anchor for a 1-based menu number, or null when the number is outside 1 to 15.
+	Transform AnchorFor (int number) {
+	
+		if(number < 1 || number > MenuPositions.Length)
+		{
+			return null;
+		}
+		
+		return MenuPositions[number - 1];
+	}
+	
+	// Finds the 1-based number of the assigned anchor whose x lies closest to the given x, or 0
+	// when no anchor is assigned. Ties go to the lower number.
+	int NearestAnchorNumber (float x) {
+	
+		int nearest = 0;
+		float bestDistance = Mathf.Infinity;
+		
+		for(int i = 0; i < MenuPositions.Length; i++)
+		{
+			if(MenuPositions[i] == null)
+			{
+				continue;
+			}
+			
+			float distance = Mathf.Abs(MenuPositions[i].position.x - x);
+			
+			if(distance < bestDistance)
+			{
+				bestDistance = distance;
+				nearest = i + 1;
+			}
+		}
+		
+		return nearest;
+	}
+	
+	// Finds the highest-numbered assigned anchor below the given number, or 0 when there is none.
+	int PreviousAnchorNumber (int number) {
+	
+		for(int i = number - 1; i >= 1; i--)
+		{
+			if(AnchorFor(i) != null)
+			{
+				return i;
+			}
+		}
+		
+		return 0;
+	}
+	
 	void OnMouseEnter () {
 	
 			transform.localScale += new Vector3(0.1f, 0.1f, 0.1f);
@@ -190,16 +198,21 @@
 	
 	void OnMouseDown () {
 
-		// Steps only while the mover sits more than half a step (9.6) left of MenuPosOne, so it
-		// stops on the anchor instead of overshooting. For example, with the anchor at x 0, a
-		// mover at -19.2 passes (-19.2 < -9.6) and moves to 0. After that, 0 < -9.6 fails and
-		// clicks do nothing.
-		if(UI_mover.transform.position.x < MenuPosOne.position.x - 19.2f / 2)
-		{
-			// Decrements once per step; nothing here keeps it at or above 1.
-			characterNumber = characterNumber-1;
+		// Works out which anchor the mover sits on from its x, since other menu buttons may have
+		// moved it since the last click, and then snaps it onto the nearest assigned anchor below
+		// that one. For example, with MenuPosOne at x 0 and MenuPosTwo at -19.2, a mover at -19.2
+		// sits on anchor 2 and moves to 0 with characterNumber set to 1. After that it sits on
+		// anchor 1, there is no anchor below, and clicks do nothing.
+		int current = NearestAnchorNumber(UI_mover.transform.position.x);
+		int target = PreviousAnchorNumber(current);
+		
+		if(target >= 1)
+		{
+			// characterNumber follows the anchor the mover lands on, so it stays between 1 and 15.
+			characterNumber = target;
 			
-			UI_mover.transform.position  = UI_mover.transform.position + new Vector3(19.2f,0,0);
+			NewPos = AnchorFor(target);
+			UI_mover.transform.position = NewPos.position;
 		}
 	}
 
